Every document attached to an expense is stored under a name ending in ".jpg", whatever the picture really is. A PNG scan posted as "receipt" becomes "receipt.jpg", and "receipt.png" becomes "receipt.png.jpg". Let the posted form state the image type in an optional "extension" field, accepting jpg, jpeg, png and gif. A name that already ends in the stated type should not get it twice. Any other type should come back as error text, with nothing sent to the service. Calling code should be able to read the accepted types. Forms without the field, or with it blank, must be stored exactly as today.

Post_AttachExpenseDocument parses the posted form, takes the value under "filename", adds the literal ".jpg" and sends the result with the content. Nothing in that expression looks at what kind of picture is being posted. The content itself is forwarded as it arrived, so a PNG stays a PNG inside and only its name claims otherwise.

The effect is easy to see with values. A form of filename=receipt&content=abc gives the stored name "receipt.jpg", which is right for a photo. A form of filename=receipt.png&content=abc gives "receipt.png.jpg", and no input at all can produce a name that ends in ".png". The caller may know the type, but has no way to say it.

The first option I consider is reading the type from the filename: if it already ends in a known extension, keep it. That needs no new field, but it changes what existing forms get. A form that posts "receipt.png" today is stored as "receipt.png.jpg", and I can't tell whether some screen or saved data relies on that. An explicit optional field keeps the new behaviour to callers that ask for it.

The second option is sniffing the type from the content. The method treats the content as an opaque string, and I would have to assume an encoding to look inside it. That is a guess about the form and the service that this method has so far avoided making, so I leave the content alone.

A third option is a constructor argument or a settable property for the type. The Android activity creates the model with an employee id and an expense id for an upload, and the file's own details travel in the form string. The type belongs beside the filename and the content, so a form field fits better than state on the model.

For the accepted values I choose jpg, jpeg, png and gif. An attached document is fetched again through Get_ImageUrl, which an HTML helper and the Android activity both call, so it is probably shown as an image. A PDF would be stored happily and then probably fail to display, so I keep the list to image types. Whether the service treats all four well when it hands them back still has to be checked on its side.

The lookup of the new field needs some care. The existing lookups call FirstOrDefault and then read Value, which is only safe for a missing key if the entry type is a struct. Since this field will usually be missing, I filter, select the value and only then take the first, which gives null either way. I also compare with String.Equals and OrdinalIgnoreCase, because a search for an absent field visits every entry, and a null key must not break a form that works now.

Normalising is small: trim the spaces, drop a leading dot, lower the case. So "PNG", ".png" and " png " all mean png. A missing or blank value resolves to the default, jpg. Anything left that is not in the list resolves to null, and the method turns that into a message.

That message is returned as text, because the method already returns an object that is either error text or the service's flag. The activity keeps the result in a variable called isSuccessOrException, which suggests it is ready for both, though how it presents the text is worth a look. The check happens before the Post call, so a refused document never reaches the service. The text lists the accepted types and does not repeat the posted value, since the accepted list is what helps the person at the screen.

With the field present, the name needs one more rule. Someone who posts filename=receipt.png&extension=png clearly wants "receipt.png", not "receipt.png.png", so a name that already ends in the stated type is kept as it is, ignoring case. With filename=receipt&extension=png the result is also "receipt.png". With filename=receipt.png&extension=gif the two disagree, and the result is "receipt.png.gif"; I don't try to strip an ending that may be part of the name.

That rule must not leak into the old path. A form with filename=receipt.jpg and no extension field gives "receipt.jpg.jpg" today and must still do so, even though it looks odd. I therefore pass along whether a type was actually stated, and only then allow the suffix to be skipped. A blank field counts as not stated, so extension= behaves just like leaving it out.

Callers that build an upload form or a file picker need to know what they may send, and copying the four values elsewhere would let the two drift apart. I expose them through a read-only property on the model, which returns a fresh list each time so nobody can alter the shared array. The refusal message is built from the same array, so the text and the rule cannot disagree.

Some comments have to move with the behaviour. The one above the name says ".jpg" is always appended, which becomes true only for forms without a stated type. The summary of the method says nothing about the form fields, and with an optional third one it is worth spelling them out. The file's opening comment should mention the option too, and the note on the result should make clear that the refusal text is decided earlier.

Tests should pin down the posted FileName through a stand-in for the API caller. "receipt" without the field gives "receipt.jpg", and "receipt.jpg" without it still gives "receipt.jpg.jpg". "receipt" with ".PNG" gives "receipt.png", and "receipt.PNG" with "png" stays "receipt.PNG". A value of "pdf" should return a string that names the four types and leave the caller without any Post, and in every accepted case the content should arrive untouched.

@@ -5,6 +5,10 @@
  * constructor fetch nothing and leave the model ready for single calls such as Get_ImageUrl,
  * Post_DeleteFile or Post_AttachExpenseDocument. Each row carries the file's row GUID, which is
  * the key those later calls take.
+ *
+ * A document is attached as ".jpg" unless the posted form names another image type in its optional
+ * "extension" field. AcceptedDocumentExtensions lists the types that field can hold; any other type
+ * is refused with error text before the service is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 {
     public class Expenses_Ticket_Models : BaseModel
     {
+        /// <summary>
+        /// Extension a document gets when the posted form does not name one
+        /// </summary>
+        private const string DefaultDocumentExtension = "jpg";
+
+        /// <summary>
+        /// Types a document can be attached as, in lower case and without the dot.
+        /// Documents are shown as images, so only image types belong here.
+        /// </summary>
+        private static readonly string[] SupportedDocumentExtensions =
+        {
+            DefaultDocumentExtension,
+            "jpeg",
+            "png",
+            "gif"
+        };
+
         public List<ExpenseTicket_Item> ExpenseEmployeeTicketListItem { get; set; }
 
         public long EmployeeId { get; set; }
@@ -27,6 +48,18 @@
         public string OriginId { get; set; }
 
         public Boolean IsEditable { get; set; }
+
+        /// <summary>
+        /// Types that the "extension" field of Post_AttachExpenseDocument accepts, for callers
+        /// that build an upload form. Every read returns a new list.
+        /// </summary>
+        public List<string> AcceptedDocumentExtensions
+        {
+            get
+            {
+                return SupportedDocumentExtensions.ToList();
+            }
+        }
 
         public Expenses_Ticket_Models()
         {
@@ -182,6 +215,11 @@
 
         /// <summary>
         ///  Post: Attach Document
+        ///  The posted form holds these fields, with names in any case:
+        ///  "filename" is the name to store the document under,
+        ///  "content" is the document itself,
+        ///  "extension" is optional and names the image type, see AcceptedDocumentExtensions.
+        ///  Without "extension" the document is stored as ".jpg".
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -198,16 +236,36 @@
 
             var data = PortableRazor.Web.HttpUtility.ParseQueryString(parameters).ToList();
 
-            // ".jpg" is always appended, so a posted filename "receipt" is stored as
-            // "receipt.jpg". Content is forwarded exactly as it arrived in the form data.
+            // The field is optional: this lookup gives null when the form does not have it.
+            string requestedExtension = data
+                .Where(p => String.Equals(p.Key, "extension", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
+            bool isExtensionGiven = !String.IsNullOrWhiteSpace(requestedExtension);
+            string extension = Resolve_DocumentExtension(requestedExtension);
+
+            // A type that is not accepted is refused here, before anything is posted.
+            if (extension == null)
+            {
+                return "This document type is not supported. Use one of: "
+                    + String.Join(", ", SupportedDocumentExtensions) + ".";
+            }
+
+            // Without a given extension ".jpg" is always appended, so a posted filename "receipt"
+            // is stored as "receipt.jpg". Content is forwarded exactly as it arrived in the form
+            // data, whatever the extension is.
             var postData = new ExpenseTicketPostData
             {
-                FileName = data.FirstOrDefault(p => p.Key.ToLower() == "filename").Value + ".jpg",
+                FileName = Build_DocumentFileName(
+                    data.FirstOrDefault(p => p.Key.ToLower() == "filename").Value,
+                    extension,
+                    isExtensionGiven),
                 Content = data.FirstOrDefault(p => p.Key.ToLower() == "content").Value
             };
 
-            // As with the delete call, the result is either the error text or the service's
-            // success flag.
+            // Once the document is posted, the result is, as with the delete call, either the
+            // error text or the service's success flag.
             Tuple<ResultObject> result = apiCaller.Post<bool>(callUri.ToString(), postData);
 
             if (!String.IsNullOrEmpty(result.Item1.ErrorMessage))
@@ -217,6 +275,45 @@
 
             return (bool)result.Item1.T;
 
+        }
+
+        /// <summary>
+        /// Turns the extension from the posted form into the one the document is stored with
+        /// </summary>
+        /// <param name="requestedExtension">Posted value, null when the form has none</param>
+        /// <returns>Lower case extension without the dot, or null when it is not accepted</returns>
+        private static string Resolve_DocumentExtension(string requestedExtension)
+        {
+            if (String.IsNullOrWhiteSpace(requestedExtension))
+            {
+                return DefaultDocumentExtension;
+            }
+
+            // "PNG", ".png" and "png" all name the same type.
+            string extension = requestedExtension.Trim().TrimStart('.').ToLowerInvariant();
+
+            return SupportedDocumentExtensions.Contains(extension) ? extension : null;
+        }
+
+        /// <summary>
+        /// Builds the name a document is stored under
+        /// </summary>
+        /// <param name="fileName">Posted filename</param>
+        /// <param name="extension">Extension without the dot</param>
+        /// <param name="isExtensionGiven">True when the form itself named the extension</param>
+        /// <returns></returns>
+        private static string Build_DocumentFileName(string fileName, string extension, bool isExtensionGiven)
+        {
+            string suffix = "." + extension;
+
+            // Only a form that names its extension can keep a filename that already ends in it.
+            // Other forms always get the suffix, so their stored names do not change.
+            if (isExtensionGiven && fileName != null && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + suffix;
         }
     }
 }
